A recharge entry can show the wrong icon. Entries are reused for different charges, and an icon that finishes loading late is applied whatever the entry shows by then, so one charge's picture can end up beside another's name, or on an entry that has been emptied. The previous icon also stays up while the next one loads, and for good if that load fails.

The icon should always belong to the current charge. Until a different icon arrives, or if it never does, the icon area should be empty. Refreshing an entry with the same icon must not make it blink.

SetData stores the new charge in mData and, when there is one, asks resLoader for its icon through GetUITex with an inline callback. That callback checks two things: that obj is a Texture and that texCommon still exists. It never asks whether the entry still shows the charge the icon was requested for. If the loader answers later than the call, which the callback shape suggests it probably can, the answer is judged only by whether it is a texture.

The popup makes this matter, because PopupRecharge calls SetData(null) on its items and SetData(charges[i]) to fill them, so one RechargeItem can serve several charges in its lifetime. Take a charge with icon "gem_a" followed quickly by one with icon "gem_b". If "gem_b" arrives first and "gem_a" second, the present callback sets texCommon.mainTexture to "gem_b" and then overwrites it with "gem_a". The labels come from the second charge and the picture from the first. On a screen where someone picks what to buy, that is a misleading entry.

The null branch has the same hole. It sets mainTexture to null and returns, but a load already under way still holds its callback. With "gem_a" pending, SetData(null) empties the icon, then the late answer puts "gem_a" back on an entry with no charge. There is a quieter problem too: when one charge replaces another directly, nothing clears the old texture before the new load. The earlier picture sits beside the new name until the answer comes, and if obj is not a Texture it stays there indefinitely.

I want each load to know whether it is still the latest one. A counter does this plainly: every new request and every clearing moves mIconRequest on, the callback captures the value of its own request, and it returns at once if the two differ. With the same two charges on a fresh item, the first load clears and then captures 2, and the second clears and captures 4. When "gem_a" comes back last it compares 2 with 4 and is dropped, so "gem_b" stays. If SetData(null) comes while the first load is pending, the counter goes from 2 to 3 and the late "gem_a" is dropped as well.

The callback already receives a path, and comparing it with the icon of the current charge looks tempting. I would rather not depend on it: the loader may hand back a resolved or adjusted path, and that would have to be checked first. If the two strings differed in form, every icon would be rejected. Comparing the captured Charge with mData would handle the simple cases, but the counter answers the question directly, is this the latest request, and does not care whether a refresh passes the same object or a new one with equal content.

Clearing before each load would fix the leftover picture but would make a plain refresh blink, since a correct icon would vanish and come back. So I also remember the icon last asked for in mIconPath and clear only when the new one differs. For a second SetData with "gem_b", the texture stays, the counter moves from 4 to 5, and the new answer replaces the picture with the same one. I still issue the load in that case instead of skipping it, because the earlier attempt may have failed and a refresh should be able to recover from that. The field is a string, which is what the loader's callback uses for its path, so the icon value is probably one as well.

Order matters inside the load. The clearing and the counter step have to come before GetUITex, because the loader might call back immediately when it already has the texture. If the clearing came afterwards, it would wipe an icon that had just been set. The captured number is also taken before the call, so an immediate answer matches and is applied. The check that texCommon still exists stays in the callback, since a late answer can outlive the widget and the counter alone does not cover that.

Some visible behaviour changes on purpose. A texture already on texCommon when a fresh item gets its first charge is now removed before the load, and a failed load of a different icon leaves the area empty instead of keeping the previous picture. The null branch still leaves the labels alone, and UpdateDouble still runs right after the icon is requested. SetData keeps its signature, so the popup's calls need no change.

A test would need a loader whose answers can be held and released in a chosen order. It should pin down that "gem_b" survives a later "gem_a", that an emptied item stays empty after a late answer, that the area is empty between two different icons, that a failed second load leaves it empty, and that a refresh with the same icon never passes through an empty texture. One case should have the loader answer inside the call, to hold the ordering in place.

@@ -1,7 +1,9 @@
 /*
  * One entry in the recharge list. SetData fills the name, price, diamond and gift labels, centres
  * the output labels, loads the icon and toggles the double marker; the buy click passes the item
- * back to the PopupRecharge given to Init.
+ * back to the PopupRecharge given to Init. Items are reused for different charges, so an icon
+ * is applied only if it answers the latest request; until it arrives the icon area is empty,
+ * unless the item already shows that same icon.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public GameObject objDouble;
 	private PopupRecharge mPopupRecharge;
 	private Charge mData;
+	// Icon last asked for, or null when the item has none.
+	private string mIconPath;
+	// Moves on with every icon request and every clearing; a load that finishes with an older
+	// number is out of date.
+	private int mIconRequest;
 
 	public Charge data
 	{
@@ -33,11 +40,11 @@
 	public void SetData(Charge data)
 	{
 		this.mData = data;
-		// Null data clears only the icon; the labels keep their previous text while the pooled
-		// item is hidden.
+		// Null data clears only the icon and gives up any icon still loading; the labels keep
+		// their previous text while the pooled item is hidden.
 		if (this.mData == null)
 		{
-			this.texCommon.mainTexture = null;
+			this.ClearIcon();
 			return;
 		}
 		this.labelName.text = GameTool.GetStringByLanguage(this.mData.name);
@@ -59,18 +66,41 @@
             labelOut.transform.localPosition = new Vector3(-labelOut.width / 2f, 0, 0);
         }
 		
-        InstanceMng.instance.resLoader.GetUITex(this.mData.icon, delegate(string path, object obj, object param) {
-            Texture tex = obj as Texture;
-            if (tex != null)
-            {
-                if (this.texCommon != null)
-                {
-                    this.texCommon.mainTexture = tex;
-                }
-            }
-        });
+        this.LoadIcon(this.mData.icon);
 		
 		UpdateDouble();
+	}
+	
+	private void LoadIcon(string icon)
+	{
+		// A different icon must not stay up while the new one loads. The same icon is kept, so
+		// that refreshing an item does not make it blink.
+		if (this.mIconPath != icon)
+		{
+			this.ClearIcon();
+		}
+		this.mIconPath = icon;
+		// Taken before the call, because the loader may answer at once.
+		this.mIconRequest++;
+		int request = this.mIconRequest;
+		InstanceMng.instance.resLoader.GetUITex(icon, delegate(string path, object obj, object param) {
+			if (request != this.mIconRequest)
+			{
+				return;
+			}
+			Texture tex = obj as Texture;
+			if (tex != null && this.texCommon != null)
+			{
+				this.texCommon.mainTexture = tex;
+			}
+		});
+	}
+	
+	private void ClearIcon()
+	{
+		this.mIconRequest++;
+		this.mIconPath = null;
+		this.texCommon.mainTexture = null;
 	}
 	
 	public void UpdateDouble()
